The step that reduces a sample table cell to one replicate is written twice, once for measured data and once for field data. Only the choice of replicate differs. Keep the fallback and the carried-over properties in a single place so the two cannot drift apart, with results unchanged.

GetFirstNonFlaggedPosition and GetFirstFieldDataPosition do the same job with one difference. Each looks for a preferred rep, falls back to cell.Reps.First(), and builds a new Cell from that rep, RowBackgroundColor and Type. The return statements are identical, character for character. Only the predicate differs: one wants a rep that is neither flagged nor labeled, the other a rep with a non-empty Value. If someone later decides that the reduced cell should carry another property, they have to remember both copies, and missing one would make field data columns behave differently from the others.

I want to keep both methods, because their names state which rule applies and their callers can stay as they are. The shared part moves to a private helper, ReduceToFirstRep, which takes the cell and a Func over Cell.Rep. Folding everything into one method with a flag for field data would hide the two rules behind a boolean, and applying one predicate everywhere would change results: a field data rep that is unflagged but has no text is passed over today, while the other rule accepts it.

Take a cell whose reps are a flagged "1.0" followed by an unflagged, unlabeled "2.0". GetFirstNonFlaggedPosition gives a cell holding only "2.0" now, and still does with the helper. For field data with reps "" and "A", GetFirstFieldDataPosition gives "A" both ways. If both field values are empty, the first rep comes back, flag included, because the same rep object is reused.

An empty rep list must keep throwing from First, so the helper has no guard for it. The new cell also keeps leaving out everything except the reps, the row colour and the type; widening that would be a behaviour change. The comments on that shared behaviour belong with the helper, leaving each method to describe its own preference. A test should pin down the preferred rep, the fallback and the empty list for both rules, along with RowBackgroundColor and Type being carried over.

@@ -465,12 +465,21 @@
 
       /// <summary>
       /// Picks the first rep that is neither flagged nor labeled, and otherwise falls back to the
-      /// first rep. An empty rep list makes First throw. The new cell carries only the reps, the
-      /// row background colour and the type.
+      /// first rep.
       /// </summary>
       private Cell GetFirstNonFlaggedPosition(Cell cell)
       {
-         var report = cell.Reps.FirstOrDefault(x => !x.IsFlagged && !x.IsLabeled) ?? cell.Reps.First();
+         return ReduceToFirstRep(cell, x => !x.IsFlagged && !x.IsLabeled);
+      }
+
+      /// <summary>
+      /// Reduces the cell to the first preferred rep, or to the first rep when none is preferred.
+      /// An empty rep list makes First throw. The new cell carries only the reps, the row
+      /// background colour and the type.
+      /// </summary>
+      private Cell ReduceToFirstRep(Cell cell, Func<Cell.Rep, bool> isPreferred)
+      {
+         var report = cell.Reps.FirstOrDefault(isPreferred) ?? cell.Reps.First();
          return new Cell {Reps = new List<Cell.Rep> { report }, RowBackgroundColor = cell.RowBackgroundColor, Type = cell.Type};
       }
 
@@ -522,13 +531,11 @@
 
       /// <summary>
       /// Picks the first rep with a non-empty value, so flagged placeholders for positions without
-      /// points are skipped. It falls back to the first rep, and an empty list throws. The new cell
-      /// keeps only the reps, the row colour and the type.
+      /// points are skipped. It falls back to the first rep.
       /// </summary>
       private Cell GetFirstFieldDataPosition(Cell cell)
       {
-         var report = cell.Reps.FirstOrDefault(x => !string.IsNullOrEmpty(x.Value)) ?? cell.Reps.First();
-         return new Cell {Reps = new List<Cell.Rep> { report }, RowBackgroundColor = cell.RowBackgroundColor, Type = cell.Type};
+         return ReduceToFirstRep(cell, x => !string.IsNullOrEmpty(x.Value));
       }
    }
 }
